The transform tests do not handle a started plugin consistently. When the wait for a result times out, the shared run helper leaves the plugin running while the test's folder is deleted, and the IBS test never shuts its plugin down at all. Most tests also look only at the first delivery, so a result reported twice goes unnoticed. Every started plugin should be shut down whatever the outcome, and a single result should have to arrive exactly once. Also cover a result folder that already holds several results and a file outside the configured pattern, for both folder-watching plugins.

Each place that starts a transform plugin does its own wiring: load, configure, call Start, and, in all but the IBS test, attach a handler to TransformDataReady and at some point call Shutdown. Four places do this, and they differ in exactly the parts that matter when something goes wrong.

RunTransform is the weakest for cleanup. It calls Shutdown on the line after Assert.True(ready.Task.Wait(20000), ...). If no delivery comes within 20 seconds, the assertion throws and Shutdown is never reached. The plugin's worker then goes on scanning a folder that belongs to a finished test. The IBS test is simpler still: it calls Start and HandleImportData and has no Shutdown on any path.

The two folder tests already do better, with a try and a finally that stops the plugin. So the file knows the right shape but does not apply it everywhere. Copying that finally into RunTransform and the IBS test would fix the leak, but it would leave four copies of the same sequence, and the next test could forget it again. I prefer a small disposable holder, private to the test class, that does the wiring in its constructor and calls Shutdown in Dispose.

The second gap is what gets recorded. RunTransform and the vanished-folder test use a TaskCompletionSource with TrySetResult, which keeps the first delivery and silently drops any later one. Suppose the plugin reads ergebnis.ldt and raises the event twice with the same Mueller result. The present vanished-folder test sees one array holding one entry, compares "Mueller" with "Mueller", and passes. The only test that would catch a repeat is the one with the undeletable file, because it queues every name.

With a queue of all deliveries in the holder, the same double report gives the sequence "Mueller", "Mueller", and comparing that with an array holding only "Mueller" fails. RunTransform gains the same strictness: it requires a single delivery and then a single TransformData within it. This deliberately makes the tests stricter; one order answered by one result file should produce one delivery. Duplicates can only be caught up to shutdown, so this is no proof that none would ever come later.

The order of steps inside the holder matters. The configuration goes in before Start, and the handler is attached before Start, because a worker could otherwise deliver something nobody is listening for. RunTransform already follows that order, and its comment moves along with it. If Start itself throws, no Shutdown follows, which matches how the present try blocks begin only after Start.

Waiting needs some thought. The natural condition is a number of deliveries, but a plugin that finds two files in one scan might report them in one event or in two, and I do not want a test to depend on which. So the wait counts the TransformData entries across all deliveries. One delivery of two entries and two deliveries of one entry each both satisfy a wait for two. An empty array counts as nothing, so it cannot end the wait early, and the single-delivery check would still expose it in RunTransform.

In RunTransform the message check and the empty-folder check have to stay after the shutdown, as they are now, because the plugin probably finishes its deletion and any last notification on the way out. I therefore construct the holder first and open the using block on it afterwards, so that its recorded deliveries can still be read once the block is closed. The time limit of 20 seconds and the failure text built from the collected messages stay.

The undeletable-file test keeps its explicit finally, because it has to do more there than stop the plugin: it clears the immutable flag if the file still exists. The shutdown must come first, as it does today, so that finally calls Dispose on the holder rather than relying on a using block. Its present handler calls Single on the data inside the event, so an unexpected delivery size would throw on the plugin's own thread. Reading the names from the queue afterwards moves that check to the test thread, where a failure is reported properly.

The IBS test has a trap. Its comment states that the file exists once HandleImportData returns, and no wait follows. If I only wrapped the call in a using block, a plugin that wrote the file during Shutdown would start to pass, and a guarantee would be lost. So the existence of Müller_05031980.xml is asserted inside the block, right after the order is handed over, with the collected messages as the failure text. The later checks on the messages and the XML content stay as they are. The plugin is now started after the order has been built, so a failure while building it cannot leave a plugin running either.

The new case starts either folder-watching plugin on a folder that already contains ergebnis1.ldt with Mueller, ergebnis2.ldt with Schmidt, and ergebnis.txt with Weber. The configured pattern is *.ldt. The last file is written in the same record form on purpose: a plugin that ignored the pattern would deliver a third name instead of failing quietly on unreadable text. The digits in front of each line look like a record length, so Weber, two letters shorter than Schmidt, gets 014 where the others have 016.

The expected outcome is the names Mueller and Schmidt once each, and a folder that holds only ergebnis.txt. I sort the names, because nothing in the tests promises an order in which the files are found. After the two results have arrived the test sleeps 1.5 seconds; a scan comes every second, so at least one more normally runs while only the text file is left. That gives a wrong pickup or a repeated delivery a chance to show. No test does this today, since each one deals with a single result file at a time.

I expect both plugins to satisfy this, since a path ending in a wildcard is how both are configured already, but that still has to be confirmed by running it. I do not add a check for an empty message list to the new case: its configuration has only the two paths, like the undeletable-file test, which makes no such check either.

What remains is small. TaskCompletionSource was the only reason for the System.Threading.Tasks import, so that goes. The holder uses the same concurrent queue and SpinWait the file relies on already, written with full names as they are now, so no new import or package is needed. Test names, inline data and the existing time limits stay as they are.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using System.Xml.Linq;
 using fenlaNex.Connect.Core;
 using fenlaNex.Connect.Core.Import;
@@ -78,22 +77,19 @@
 
     private TransformData RunTransform(string name, Dictionary<string, string> configuration)
     {
-        var plugin = Load<ITransformPlugin>(name);
-        // The configuration is set before Start, and the handler is attached before Start so no
-        // delivery goes unseen.
-        plugin.SetConfiguration(configuration);
-        var ready = new TaskCompletionSource<TransformData[]>();
-        plugin.TransformDataReady += (_, e) => ready.TrySetResult(e.Data);
-        plugin.Start(invoker);
-        plugin.HandleImportData(new[] { Order(new OrderPrepare()) });
-        // Waits up to 20 s for the first delivery and shows the collected messages if none came.
-        Assert.True(ready.Task.Wait(20000), string.Join("\n", invoker.Messages));
-        plugin.Shutdown();
+        var running = new RunningPlugin(name, configuration, invoker);
+        using (running)
+        {
+            running.Handle(Order(new OrderPrepare()));
+            // Waits up to 20 s for the first result and shows the collected messages if none came.
+            Assert.True(running.WaitForResults(1, 20000), string.Join("\n", invoker.Messages));
+        }
         Assert.Empty(invoker.Messages);
         // An empty "in" folder shows that the plugin removed the result file it read; GetFiles
         // throws if the folder itself is missing.
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "in")));
-        return Assert.Single(ready.Task.Result);
+        // One order is answered by one delivery, which holds one result.
+        return Assert.Single(Assert.Single(running.Deliveries));
     }
 
     [Fact]
@@ -152,17 +148,13 @@
     public void WebAuftragKeepsWatchingAfterTheResultFolderWasGoneForAScan()
     {
         string source = Path.Combine(dir, "in");
-        var plugin = Load<ITransformPlugin>("fenlaNex.Connect.WebAuftrag.Windows.Transform.TransformPlugin");
-        plugin.SetConfiguration(new Dictionary<string, string>
+        var running = new RunningPlugin("fenlaNex.Connect.WebAuftrag.Windows.Transform.TransformPlugin", new Dictionary<string, string>
         {
             { "DestinationFilePath", Path.Combine(dir, "out", "webauftrag.ldt") },
             { "SourceFilePath", Path.Combine(source, "*.ldt") },
             { "Url", "http://127.0.0.1:9/webauftrag?praxis=1" }
-        });
-        var ready = new TaskCompletionSource<TransformData[]>();
-        plugin.TransformDataReady += (_, e) => ready.TrySetResult(e.Data);
-        plugin.Start(invoker);
-        try
+        }, invoker);
+        using (running)
         {
             // The worker makes the folder at start and scans it every second.
             System.Threading.Thread.Sleep(1500);
@@ -174,14 +166,9 @@
             // A result that appears only after the folder has been made again must still be picked
             // up.
             File.WriteAllText(Path.Combine(source, "ergebnis.ldt"), "01380008201\r\n0163101Mueller\r\n");
-            Assert.True(ready.Task.Wait(10000));
-        }
-        finally
-        {
-            // Shutdown runs in finally, so the worker stops even when the wait times out.
-            plugin.Shutdown();
-        }
-        Assert.Equal("Mueller", Assert.Single(ready.Task.Result).Patient.Lastname);
+            Assert.True(running.WaitForResults(1, 10000));
+        }
+        Assert.Equal(new[] { "Mueller" }, running.Lastnames);
     }
 
     [Theory]
@@ -194,13 +181,7 @@
         File.WriteAllText(result, "01380008201\r\n0163101Mueller\r\n");
         // chattr +i makes the file immutable; the plugin can read it but cannot delete it.
         System.Diagnostics.Process.Start("chattr", "+i " + result).WaitForExit();
-        var plugin = Load<ITransformPlugin>(name);
-        plugin.SetConfiguration(new Dictionary<string, string> { { destinationKey, Path.Combine(dir, "out", "auftrag.ldt") }, { sourceKey, Path.Combine(dir, "in", "*.ldt") } });
-        var names = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        // Records each delivery's last name in arrival order; the queue is safe to fill from the
-        // worker thread.
-        plugin.TransformDataReady += (_, e) => names.Enqueue(e.Data.Single().Patient.Lastname);
-        plugin.Start(invoker);
+        var running = new RunningPlugin(name, new Dictionary<string, string> { { destinationKey, Path.Combine(dir, "out", "auftrag.ldt") }, { sourceKey, Path.Combine(dir, "in", "*.ldt") } }, invoker);
         try
         {
             // The worker scans every second.
@@ -214,7 +195,7 @@
         }
         finally
         {
-            plugin.Shutdown();
+            running.Dispose();
             // The flag is cleared if the file is still there, so that Dispose can delete the
             // folder.
             if (File.Exists(result))
@@ -224,17 +205,38 @@
         }
         // The undeletable result was delivered once despite repeated scans, and the new file with
         // the same name was delivered as well.
-        Assert.Equal(new[] { "Mueller", "Schmidt" }, names);
+        Assert.Equal(new[] { "Mueller", "Schmidt" }, running.Lastnames);
         Assert.False(File.Exists(result));
+    }
+
+    [Theory]
+    [InlineData("fenlaNex.Connect.SyneRio.Windows.Transform.TransformPlugin", "OutputFilePath", "InputFilePath")]
+    [InlineData("fenlaNex.Connect.WebAuftrag.Windows.Transform.TransformPlugin", "DestinationFilePath", "SourceFilePath")]
+    public void TransformDeliversEveryWaitingResultAndLeavesOtherFilesAlone(string name, string destinationKey, string sourceKey)
+    {
+        string source = Directory.CreateDirectory(Path.Combine(dir, "in")).FullName;
+        File.WriteAllText(Path.Combine(source, "ergebnis1.ldt"), "01380008201\r\n0163101Mueller\r\n");
+        File.WriteAllText(Path.Combine(source, "ergebnis2.ldt"), "01380008201\r\n0163101Schmidt\r\n");
+        // Outside the pattern, but a result as well, so a plugin that read it would deliver a third
+        // name.
+        File.WriteAllText(Path.Combine(source, "ergebnis.txt"), "01380008201\r\n0143101Weber\r\n");
+        var running = new RunningPlugin(name, new Dictionary<string, string> { { destinationKey, Path.Combine(dir, "out", "auftrag.ldt") }, { sourceKey, Path.Combine(source, "*.ldt") } }, invoker);
+        using (running)
+        {
+            Assert.True(running.WaitForResults(2, 10000), string.Join("\n", invoker.Messages));
+            // The worker scans every second; this leaves time for one more scan.
+            System.Threading.Thread.Sleep(1500);
+        }
+        // The files may be found in either order and may share a delivery.
+        Assert.Equal(new[] { "Mueller", "Schmidt" }, running.Deliveries.SelectMany(d => d).Select(d => d.Patient.Lastname).OrderBy(n => n));
+        Assert.Equal(new[] { "ergebnis.txt" }, Directory.GetFiles(source).Select(f => Path.GetFileName(f)));
     }
 
     [Fact]
     public void IbsWritesFirstOrderAsOrderEntryXml()
     {
-        var plugin = Load<ITransformPlugin>("fenlaNex.Connect.Ibs.Windows.Transform.TransformPlugin");
         // The file name template gives last name, then birth date.
-        plugin.SetConfiguration(new Dictionary<string, string> { { "DestinationPath", dir }, { "DestinationFileName", "{nachname}_{geb}.xml" }, { "SenderLoginname", "praxis1" } });
-        plugin.Start(invoker);
+        var configuration = new Dictionary<string, string> { { "DestinationPath", dir }, { "DestinationFileName", "{nachname}_{geb}.xml" }, { "SenderLoginname", "praxis1" } };
         // The cast is needed because Order returns the base type; the extended type carries the
         // IBS fields.
         var order = (OrderPrepareIbsExtended)Order(new OrderPrepareIbsExtended());
@@ -242,8 +244,13 @@
         order.IbsRelevantFields.Add("auftrag_zyto", "true");
         order.Order.InvoiceRecipient = new OrderPrepareInvoiceRecipient { Name = "Gesundheitsamt", Street = "Hauptstraße 1", Zip = "50667", City = "Köln" };
 
-        // No wait follows: the file is expected to exist once HandleImportData returns.
-        plugin.HandleImportData(new OrderPrepare[] { order });
+        using (var running = new RunningPlugin("fenlaNex.Connect.Ibs.Windows.Transform.TransformPlugin", configuration, invoker))
+        {
+            running.Handle(order);
+            // No wait, and checked before the shutdown: the file is expected to exist once
+            // HandleImportData returns.
+            Assert.True(File.Exists(Path.Combine(dir, "Müller_05031980.xml")), string.Join("\n", invoker.Messages));
+        }
 
         Assert.Empty(invoker.Messages);
         // The file name from the template: last name, underscore, birth date as ddMMyyyy.
@@ -261,6 +268,44 @@
         Assert.Equal(new[] { "auftrag_hpv", "auftrag_zyto" }, values.Elements("component").Select(c => (string)c.Attribute("name")));
     }
 
+    /// <summary>
+    /// A plugin from Start until Dispose, which shuts it down, and all that it delivered meanwhile.
+    /// </summary>
+    private sealed class RunningPlugin : IDisposable
+    {
+        private readonly ITransformPlugin plugin;
+
+        public RunningPlugin(string name, Dictionary<string, string> configuration, TestInvoker invoker)
+        {
+            plugin = Load<ITransformPlugin>(name);
+            // The configuration is set before Start, and the handler is attached before Start so no
+            // delivery goes unseen.
+            plugin.SetConfiguration(configuration);
+            plugin.TransformDataReady += (_, e) => Deliveries.Enqueue(e.Data);
+            plugin.Start(invoker);
+        }
+
+        /// <summary>
+        /// The deliveries in arrival order; the queue is safe to fill from the worker thread.
+        /// </summary>
+        public System.Collections.Concurrent.ConcurrentQueue<TransformData[]> Deliveries { get; } = new System.Collections.Concurrent.ConcurrentQueue<TransformData[]>();
+
+        /// <summary>
+        /// The patient's last name from each delivery; fails if one does not hold exactly one result.
+        /// </summary>
+        public IEnumerable<string> Lastnames => Deliveries.Select(d => Assert.Single(d).Patient.Lastname);
+
+        public void Handle(OrderPrepare order) => plugin.HandleImportData(new[] { order });
+
+        /// <summary>
+        /// Counts results, not deliveries, since one delivery can hold several; false on timeout.
+        /// </summary>
+        public bool WaitForResults(int count, int milliseconds)
+            => System.Threading.SpinWait.SpinUntil(() => Deliveries.Sum(d => d.Length) >= count, milliseconds);
+
+        public void Dispose() => plugin.Shutdown();
+    }
+
     private class TestInvoker : global::TestInvoker
     {
         /// <summary>
